Several console wrappers still make managed callers do pointer-style bookkeeping. WriteConsoleOutputCharacter accepts only a string with a separate count. WriteConsoleOutput and ReadConsoleOutput take a reference to the first cell of a grid. GetConsoleAlias, GetConsoleAliases and GetConsoleCommandHistory want raw wide-string pointers for names. Callers should be able to pass a character span, a span of cells, and ordinary strings for those names, under the same function names. A cell span too short for the requested grid should be rejected with an ArgumentException before the native call. Existing calls must keep compiling and behaving as they do.

The header says these wrappers exist so that managed callers can use handles, strings, spans and variables instead of raw pointers, and it promises that a span carries its own size. Six functions fall short of that in one way or another. They fall into three groups: one text write, two cell-grid calls, and three calls that need a source or executable name.

WriteConsoleOutputCharacter is the simplest. Its signature takes a string and nLength, and the summary is explicit that the count sent to Windows is nLength as given, not the length of the string. That suits a caller who wants part of a string, but someone composing a line in a char array has to build a string first and then repeat its length.

WriteConsoleOutput and ReadConsoleOutput have a different problem. One takes in CHAR_INFO and the other takes out CHAR_INFO, yet both summaries explain that the argument stands for a whole grid of dwBufferSize.X times dwBufferSize.Y cells. The signature reads as if one cell were involved, and nothing connects the array the caller owns with the COORD passed beside it. The out modifier on the read side is especially misleading, because it suggests a single result.

The three name-taking functions already accept a span for the text they return, but Source and ExeName are PWSTR. A caller holding an ordinary string such as "cmd.exe" needs an unsafe block and a fixed statement of its own just to supply a name. That is exactly the work this class is meant to absorb.

I want to add overloads rather than change the existing signatures. Code that passes nLength, a first-element reference or a PWSTR is correct today and has to keep compiling with the same result. From the rest of the program I know that handle-release code calls PssWalkMarkerFree and ReleaseActCtx through the same PInvoke class; neither name is involved here, so those calls are unaffected.

For the character write, the new overload has four parameters where the string form has five, so the two cannot compete for one call. It has to pin the span and reference-count the handle itself, because the string overload cannot accept a span without a copy. The count is lpCharacter.Length cast to uint, which is safe because a span length is never negative. No terminator is needed, since the count bounds what Windows reads.

Take an 80-element char array whose first five elements spell "ready". Today the caller creates a five-character string and passes nLength 5; passing 3 by mistake asks Windows to write only "rea". With the span form the caller passes buffer.AsSpan(0, 5), and the count sent is 5 because that is the length of the slice. No intermediate string is allocated and there is no second number to keep in step.

For the grids, repeating the whole pinning and handle sequence would be a poor choice, because the existing overloads already do all of it once they have a reference to the first cell. The span forms can check the size and forward lpBuffer.GetPinnableReference() with in or out. Those modifiers also make the overload choice unambiguous: an argument written with in or out cannot bind to a by-value span parameter, so there is no risk of the method calling itself.

The size check is worth having because, unlike a length argument, dwBufferSize still travels separately from the span. With an 80 by 25 COORD the grid is 2000 cells. A span of 2000 passes and is forwarded; a span of 1920, which is 24 rows, throws ArgumentException naming dwBufferSize. Through the single-reference form, the same 1920-element array is described to Windows as 2000 cells and nothing on the managed side notices the disagreement. A span longer than the grid is fine, since reusing a larger scratch array is reasonable.

The arithmetic deserves a moment. COORD members are probably short, as the platform defines them, so the product is computed as int and the largest case, 32767 times 32767, still fits. Negative members need their own test: minus 2 by minus 3 multiplies to 6 and would otherwise look like a valid six-cell grid, while minus 1 by 5 gives minus 5 and would slip under any length. An empty span with a zero-sized grid is allowed and leads to a null pointer. I keep the check in one private helper because the read and write rules are identical.

For the names, string parameters can be pinned directly, and the memory behind a pinned string is followed by a null character, so no copy is required. The overloads then call the existing PWSTR forms, which keep handling the output buffer and its length. The native parameters are typed as writable pointers, but they are documented as inputs, so handing over an immutable string is sound. A null string pins to a null pointer, which matches passing an empty PWSTR.

Adding a string form beside a PWSTR form raises one compatibility question: a caller who writes default for ExeName could become ambiguous. Giving the string overloads priority 1, as this class already does elsewhere, settles it. Such a call now binds to the string version, pins null and sends the same null pointer. A caller with an actual PWSTR value still reaches the old overload, because that value should not convert to string. I do not add mixed forms for GetConsoleAlias; a caller with one pointer and one string can stay on the pointer form.

The comments have to follow. The header currently says every wrapper forwards to the pointer-based overload and that a span's length always becomes the native length; both become too broad once some overloads go through another wrapper and grid spans are measured against a COORD. The summaries of the single-reference forms should also point to the span alternatives. Those forms stay useful for a two-dimensional array, which does not convert to a span by itself but can still offer its first element.

Tests should pin the parts that need no real console first: a 1920-cell span with an 80 by 25 size throws for both read and write, as do negative sizes, and a null handle with a valid grid still ends in ArgumentNullException. With a screen buffer available, writing a five-character slice should report five characters written, and cells written from a span should read back equal through the span form. For the names, a compile check that PWSTR, string and default arguments all resolve is the most valuable one.

@@ -2,10 +2,13 @@
  * Wraps Windows console functions so managed callers can pass SafeHandle objects, strings, spans,
  * and out, in or ref variables instead of raw handles and pointers. Wrappers pin their buffers and
  * output variables with fixed, turn each SafeHandle into the raw HANDLE, HICON, HCURSOR or
- * HPALETTE value, and forward to the pointer-based overload of the same name. Every wrapper that
- * takes a SafeHandle adds a reference to it before the native call and drops that reference in a
- * finally block, so the handle stays open for the whole call. Where a span is passed, its element
- * count becomes the native length argument, so no separate size travels with it.
+ * HPALETTE value, and forward to the pointer-based overload of the same name. A few convenience
+ * overloads forward to another wrapper here instead, which does the remaining pinning and handle
+ * work. Every SafeHandle gets a reference added before the native call and dropped in a finally
+ * block, so the handle stays open for the whole call. Where a span is passed, its element count
+ * becomes the native length argument, so no separate size travels with it. The cell grids of
+ * WriteConsoleOutput and ReadConsoleOutput are the exception: their size is a COORD, and the span
+ * length is checked against it.
  */
 using global::System;
 using global::System.Runtime.CompilerServices;
@@ -20,10 +23,47 @@
 internal static partial class PInvoke
 {
     /// <summary>
+    /// The count sent to Windows is lpCharacter.Length, so a slice of a larger buffer can be
+    /// written without copying it into a string first. The characters need no null terminator,
+    /// because the count says where they end.
+    /// </summary>
+    internal static unsafe BOOL WriteConsoleOutputCharacter(SafeHandle hConsoleOutput, ReadOnlySpan<char> lpCharacter, COORD dwWriteCoord, out uint lpNumberOfCharsWritten)
+    {
+        bool hConsoleOutputAddRef = false;
+        try
+        {
+            fixed (uint* plpNumberOfCharsWritten = &lpNumberOfCharsWritten)
+            fixed (char* plpCharacter = &lpCharacter.GetPinnableReference())
+            {
+                HANDLE __hConsoleOutput;
+                if (hConsoleOutput is not null)
+                {
+                    hConsoleOutput.DangerousAddRef(ref hConsoleOutputAddRef);
+                    __hConsoleOutput = (HANDLE)hConsoleOutput.DangerousGetHandle();
+                }
+                else
+                {
+                    throw new global::System.ArgumentNullException(nameof(hConsoleOutput));
+                }
+
+                return WriteConsoleOutputCharacter(__hConsoleOutput, (PCWSTR)plpCharacter, (uint)lpCharacter.Length, dwWriteCoord, plpNumberOfCharsWritten);
+            }
+        }
+        finally
+        {
+            if (hConsoleOutputAddRef)
+            {
+                hConsoleOutput.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
     /// Priority 1 makes overload resolution pick this SafeHandle overload ahead of same-named
     /// overloads with lower priority when more than one applies. The character count sent to
     /// Windows is nLength exactly as given, not lpCharacter.Length, so the caller decides how many
-    /// characters of the string the native call reads.
+    /// characters of the string the native call reads. The span overload above takes the count
+    /// from the span instead.
     /// </summary>
     [OverloadResolutionPriority(1)]
     internal static unsafe BOOL WriteConsoleOutputCharacter(SafeHandle hConsoleOutput, string lpCharacter, uint nLength, COORD dwWriteCoord, out uint lpNumberOfCharsWritten)
@@ -226,10 +266,37 @@
     }
 
     /// <summary>
+    /// Checks that a span of cellCount cells can hold the whole grid described by dwBufferSize.
+    /// </summary>
+    private static void ThrowIfGridExceedsBuffer(COORD dwBufferSize, int cellCount)
+    {
+        // Negative members are rejected on their own, because two of them multiply to a positive
+        // cell count.
+        if (dwBufferSize.X < 0 || dwBufferSize.Y < 0 || dwBufferSize.X * dwBufferSize.Y > cellCount)
+        {
+            throw new global::System.ArgumentException("The grid size is negative or exceeds the number of cells in the buffer.", nameof(dwBufferSize));
+        }
+    }
+
+    /// <summary>
+    /// Takes the source grid as rows laid end to end, so cell (x, y) sits at index
+    /// y * dwBufferSize.X + x. Throws ArgumentException when the span is shorter than the grid.
+    /// </summary>
+    internal static BOOL WriteConsoleOutput(SafeHandle hConsoleOutput, ReadOnlySpan<CHAR_INFO> lpBuffer, COORD dwBufferSize, COORD dwBufferCoord, ref SMALL_RECT lpWriteRegion)
+    {
+        ThrowIfGridExceedsBuffer(dwBufferSize, lpBuffer.Length);
+
+        // The in modifier selects the overload below, which pins the cells and references the
+        // handle.
+        return WriteConsoleOutput(hConsoleOutput, in lpBuffer.GetPinnableReference(), dwBufferSize, dwBufferCoord, ref lpWriteRegion);
+    }
+
+    /// <summary>
     /// lpBuffer is a reference to the first cell of a grid that Windows reads as dwBufferSize.X
     /// times dwBufferSize.Y cells, so it must point into contiguous storage of that size, for
     /// example element 0 of an 80 by 25 array of 2000 CHAR_INFO. lpWriteRegion is ref because
-    /// Windows writes back the rectangle it actually updated.
+    /// Windows writes back the rectangle it actually updated. The span overload above checks the
+    /// grid size against the storage it is given.
     /// </summary>
     [OverloadResolutionPriority(1)]
     internal static unsafe BOOL WriteConsoleOutput(SafeHandle hConsoleOutput, in CHAR_INFO lpBuffer, COORD dwBufferSize, COORD dwBufferCoord, ref SMALL_RECT lpWriteRegion)
@@ -268,9 +335,21 @@
     }
 
     /// <summary>
+    /// Fills a span with the grid, using the same row-by-row layout as the WriteConsoleOutput span
+    /// overload. Throws ArgumentException when the span is shorter than the grid.
+    /// </summary>
+    internal static BOOL ReadConsoleOutput(SafeHandle hConsoleOutput, Span<CHAR_INFO> lpBuffer, COORD dwBufferSize, COORD dwBufferCoord, ref SMALL_RECT lpReadRegion)
+    {
+        ThrowIfGridExceedsBuffer(dwBufferSize, lpBuffer.Length);
+
+        return ReadConsoleOutput(hConsoleOutput, out lpBuffer.GetPinnableReference(), dwBufferSize, dwBufferCoord, ref lpReadRegion);
+    }
+
+    /// <summary>
     /// Windows writes dwBufferSize.X times dwBufferSize.Y cells starting at lpBuffer, so the out
     /// argument must be the first element of contiguous storage at least that large. lpReadRegion
-    /// comes back holding the rectangle that was actually read.
+    /// comes back holding the rectangle that was actually read. The span overload above checks the
+    /// grid size against the storage it is given.
     /// </summary>
     [OverloadResolutionPriority(1)]
     internal static unsafe BOOL ReadConsoleOutput(SafeHandle hConsoleOutput, out CHAR_INFO lpBuffer, COORD dwBufferSize, COORD dwBufferCoord, ref SMALL_RECT lpReadRegion)
@@ -625,6 +704,20 @@
     }
 
     /// <summary>
+    /// Takes both names as strings and pins them for the call. A null name becomes a null pointer.
+    /// Priority 1 keeps a default argument from being ambiguous with the PWSTR overload.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    internal static unsafe uint GetConsoleAlias(string Source, Span<char> TargetBuffer, string ExeName)
+    {
+        fixed (char* plpSource = Source)
+        fixed (char* plpExeName = ExeName)
+        {
+            return GetConsoleAlias((PWSTR)plpSource, TargetBuffer, (PWSTR)plpExeName);
+        }
+    }
+
+    /// <summary>
     /// Source and ExeName stay raw wide-string pointers, so the caller must keep them valid for the
     /// call. Only TargetBuffer is pinned, and its length in characters is the capacity given to
     /// Windows.
@@ -638,6 +731,18 @@
     }
 
     /// <summary>
+    /// Takes ExeName as a string, pinned for the call, and leaves the buffer to the PWSTR overload.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    internal static unsafe uint GetConsoleAliases(Span<char> AliasBuffer, string ExeName)
+    {
+        fixed (char* plpExeName = ExeName)
+        {
+            return GetConsoleAliases(AliasBuffer, (PWSTR)plpExeName);
+        }
+    }
+
+    /// <summary>
     /// AliasBuffer's length is the capacity in characters. ExeName is passed through as a raw
     /// pointer, as in GetConsoleAlias.
     /// </summary>
@@ -662,8 +767,21 @@
     }
 
     /// <summary>
+    /// Takes ExeName as a string, pinned for the call, and leaves the buffer to the PWSTR overload.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    internal static unsafe uint GetConsoleCommandHistory(Span<char> Commands, string ExeName)
+    {
+        fixed (char* plpExeName = ExeName)
+        {
+            return GetConsoleCommandHistory(Commands, (PWSTR)plpExeName);
+        }
+    }
+
+    /// <summary>
     /// Commands receives the history text. Its length is the capacity, so a span that is too short
-    /// makes the native call see a smaller buffer rather than overrun.
+    /// makes the native call see a smaller buffer rather than overrun. ExeName is a raw pointer
+    /// that the caller must keep valid for the call.
     /// </summary>
     internal static unsafe uint GetConsoleCommandHistory(Span<char> Commands, PWSTR ExeName)
     {
